The walkthrough does not release the hardware properly on the instrument's PC. There, the component is the COM interop class, which does not implement IDisposable, so the final cast throws and "Closed and released" never prints. The four progress handlers also stay attached to the component's events until it goes away. And if the align file cannot be read, the exception comes before the device is closed, so the device is left open. The example should close the device, detach its handlers and release the component correctly on both the real class and the managed one.

The last section of the program asks for the align file's path and name. It reads the file with File.ReadAllText and prints it. Only then does it call hardware.DeviceClose() and ((IDisposable)hardware).Dispose(). The comment above the construction says that on the instrument's PC the object is a plain HardwareConfig. That is the interop type for a COM coclass. An RCW for such a class does not implement IDisposable, so the unconditional cast throws InvalidCastException. DeviceClose has already run at that point, but the COM reference is never released and the closing line is never printed. The example therefore works against the managed class it is built with and fails against the hardware it documents.

There is a second gap in the same place. File.ReadAllText runs while the device is still open. If the align file is missing or locked, FileNotFoundException or IOException escapes before DeviceClose is reached. The device stays open, the handlers stay attached and the component is never released. The console handlers are also lambdas. Nothing holds a reference to them, so they can never be removed from AutoAlignCourseEvent and the other three events. Against a COM object that leaves the event sinks advised until finalization.

I keep the change to one job: tear down correctly. The release becomes a pattern check. If hardware is IDisposable, Dispose is called as it is today. Otherwise, if Marshal.IsComObject reports an RCW, Marshal.FinalReleaseComObject drops the reference. This needs System.Runtime.InteropServices, so that using joins the others. I prefer the check to a try/catch around the cast. The check states exactly which two kinds of object the example expects, and it does not hide a genuine failure inside Dispose.

For the file problem, I could have wrapped the whole walkthrough in try/finally. That would re-indent every statement for a risk that comes mainly from the one file read. Instead I call GetFileAndPath while the device is open, since the component probably needs to be open to answer. DeviceClose and the handler removal then move ahead of the read. Closing prints nothing, so the console output keeps its order. The align file line still comes right before "Closed and released".

To detach the handlers, the lambdas become local functions: OnCourseStep, OnIRStep, OnOptimizeStep and OnLaserSignalStep, declared at the end of the top-level statements. They are attached with += before DoAutoAlign, as the header comment requires, and removed with -= after DeviceClose. Because they are method groups, they convert to the delegate type the events declare as long as their signatures match it. Their parameters are int index and int limit. The events probably pass ints, and the existing lambdas only interpolate the values, so that still has to match the library's delegate signature. The text of each progress line stays character for character the same. The header comment says the program prints the file and then closes the device, so it gets reworded to the new order.

Two examples show the difference. On the instrument's PC, the run today prints the twelve progress lines and the align file, closes the device and then dies with InvalidCastException. With the new lines it unadvises the four handlers, calls FinalReleaseComObject and prints "Closed and released". With the managed class and the align file present, the output is identical before and after, because that class implements IDisposable and takes the first branch. If the align file is missing, the program today throws with the device open. With the new lines it throws only after DeviceClose has run and the handlers are gone.

A test against the managed class should check three things. DeviceClose is called before the align file is opened. After teardown none of the four events has subscribers. Dispose is called exactly once. A second check with a COM-registered build should confirm that no InvalidCastException occurs and that the reference count reaches zero. It should also confirm that the twelve progress lines still appear for eIR_Align.

@@ -2,20 +2,21 @@
  * Walks a caller through the hardware component once. It attaches console handlers to the four
  * auto-align progress events, then opens the device and prints its serial number and status. It
  * registers a source and a detector and lists them, sets piezos and mono gains and reads back the
- * monos and status. It then runs an IR auto-align, prints the file that run writes, closes the
- * device and releases the component. The handlers must be attached before DoAutoAlign runs, or its
- * steps go unreported.
+ * monos and status. It then runs an IR auto-align, closes the device and detaches the handlers,
+ * prints the file that run writes and releases the component. The handlers must be attached before
+ * DoAutoAlign runs, or its steps go unreported.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using VORTEXHARDWARELib;
 
 // On the instrument's PC this line is `HardwareConfig hardware = new HardwareConfig();`.
 HardwareConfig hardware = new HardwareConfigStandIn();
-hardware.AutoAlignCourseEvent += (index, limit) => Console.WriteLine($"  course step {index} of {limit}");
-hardware.AutoAlignIREvent += (index, limit) => Console.WriteLine($"  IR step {index} of {limit}");
-hardware.AutoAlignOptimizeEvent += (index, limit) => Console.WriteLine($"  optimize step {index} of {limit}");
-hardware.AutoAlignLaserSignalEvent += (index, limit) => Console.WriteLine($"  laser signal step {index} of {limit}");
+hardware.AutoAlignCourseEvent += OnCourseStep;
+hardware.AutoAlignIREvent += OnIRStep;
+hardware.AutoAlignOptimizeEvent += OnOptimizeStep;
+hardware.AutoAlignLaserSignalEvent += OnLaserSignalStep;
 
 hardware.DeviceOpen();
 VERSION_NUMBERS versions = new VERSION_NUMBERS();
@@ -54,8 +55,29 @@
 // lines print.
 hardware.DoAutoAlign(ALIGNMODE.eIR_Align);
 hardware.GetFileAndPath(FILE_ID.eAlignFile, out string path, out string name);
+
+// The device is closed and the handlers detached before the align file is read, so a missing or
+// unreadable file cannot leave the device open.
+hardware.DeviceClose();
+hardware.AutoAlignCourseEvent -= OnCourseStep;
+hardware.AutoAlignIREvent -= OnIRStep;
+hardware.AutoAlignOptimizeEvent -= OnOptimizeStep;
+hardware.AutoAlignLaserSignalEvent -= OnLaserSignalStep;
 Console.WriteLine($"Align file {name}: {File.ReadAllText(Path.Combine(path, name)).Trim().Replace(Environment.NewLine, ", ")}");
 
-hardware.DeviceClose();
-((IDisposable)hardware).Dispose();
+// A managed implementation is disposed, but the interop class on the instrument's PC is a COM
+// object that does not implement IDisposable, so its reference is released instead.
+if (hardware is IDisposable disposable)
+{
+	disposable.Dispose();
+}
+else if (Marshal.IsComObject(hardware))
+{
+	Marshal.FinalReleaseComObject(hardware);
+}
 Console.WriteLine("Closed and released");
+
+void OnCourseStep(int index, int limit) => Console.WriteLine($"  course step {index} of {limit}");
+void OnIRStep(int index, int limit) => Console.WriteLine($"  IR step {index} of {limit}");
+void OnOptimizeStep(int index, int limit) => Console.WriteLine($"  optimize step {index} of {limit}");
+void OnLaserSignalStep(int index, int limit) => Console.WriteLine($"  laser signal step {index} of {limit}");
